A group of channel images saved under a base name does not reliably come back as that group. Load returns files in whatever order the folder listing gives, so channels can be mixed up, certainly in name order past 99 images. Loading or checking one base name also picks up files of another group whose name merely begins the same way, or files without a channel number. And when a save fails midway, its files stay behind, so the folder no longer counts as empty for another attempt. Please fix all three; wildcard loads must still find every file they find now.

The class has one promise to keep: what goes in through Save under a base name comes out through Load as the same set of channels. The position of an image in the enumeration is its channel identity, because the number in the file name is the only thing that records it. Looking at the present code with that in mind, I find three places where the promise is weak, and the first two come from the number being written but never read again.

The first is order. Load walks the result of directory.EnumerateFiles directly and adds images as they arrive. That method gives no guarantee about order. On common Windows volumes the names usually arrive sorted, which hides the problem for small groups, but on a network share or another file system nothing requires that. A caller that treats the first image as the first channel is then relying on luck.

Even sorted names are not enough. The number is formatted with D2, so it grows a third digit at 100. Take scan_10.tif, scan_11.tif, scan_99.tif and scan_100.tif. Sorted as plain text they come out as 10, 100, 11, 99, so the hundredth image lands right after the tenth. With the new lines the digits are padded before comparing, and the result is 10, 11, 99, 100, which is the order Save wrote them in.

The second weakness is the search pattern. Both Load and Check use baseName followed by _*.tif, and the star accepts anything. Suppose a folder holds scan_01.tif, scan_02.tif, scan_red_01.tif and scan_red_02.tif. Asking for scan today matches all four, although two belong to the group scan_red. Load would hand back four images for a two-channel group, and Check would start from a count of 4. Under the new lines both see exactly two files, so the count that Check works with becomes 2.

The third is the failed save. The success flag is only set after the loop, so the return value is honest, but the files already written remain. If the third of five images throws, files 01 and 02 are still there, and perhaps a truncated 03. CheckBeforeSave tests that the folder is empty, and the program's spot analysis setup screens call it before they save. A second attempt into the same folder is therefore probably turned away because of debris from the first.

For the order I considered sorting by base name and then by a parsed integer. It reads well, but it has two costs. A suffix such as a long timestamp can overflow an int, and sorting the base name separately reorders mixed folders: ab_01.tif and a_01.tif would swap compared with an ordinary case-insensitive name sort. Building a key that is the file name with only its number padded avoids both. Within one base name, names whose numbers have equal width sort exactly as their names do, and only the width problem is corrected.

Changing Save to write wider numbers would be the other obvious route, and I reject it. It would alter names on disk, it would do nothing for folders that already exist, and it would still leave Load dependent on the listing order. The format stays baseName_01.tif and so on, and the reading side learns to understand it.

For the group membership I split the name at its last underscore. Save always puts the number after the last underscore it adds, so a base name that itself contains underscores or digits still works: run_1_01.tif belongs to run_1 and not to run. The comparison ignores case, as file names on Windows do. A file like scan_red.tif has no number after the last underscore, so it is no longer part of scan; that is a visible difference for anyone who loads hand-named files by a plain base name, and it is intended.

Wildcards need different treatment. The program's file-based imager calls Check and Load without a name on a folder the user points to, and those overloads probably amount to a star as the base name. Such a folder may well hold hand-named files, so the strict rule must not apply there. When the base name contains a star or a question mark, every match of the pattern is kept as today and only the order becomes defined. A file without a trailing number is sorted by its plain name rather than dropped.

For the cleanup I record each path just before SaveToFile is called, so that a half-written file is covered as well as the finished ones. I record it only if no file exists at that path yet. Save may overwrite something that was there before, and a failed save should not go on to delete a name the caller already had in the folder. The content of an overwritten file is not recoverable either way, and I do not try to promise that.

The deletion must not break the rule that callers never see a throw, because it runs inside the catch block where a new exception would escape. Each delete therefore has its own try, logs its failure and moves on to the next path, so one locked file does not keep the others on disk. File.Delete accepts a path where no file exists, provided the folder is there, so an image that failed before creating anything costs nothing. The original error is logged first, and the method still returns false.

All of this depends on SaveToFile reporting failure by throwing. The current code ignores any return value, and if the method can also signal failure quietly, that case is as undetected afterwards as it is now; it still has to be checked. I also leave alone the case where a shorter group is saved over a longer one with the same base name, since removing the surplus files would delete data that a successful save never touched.

Load and Check should share one helper for choosing files, otherwise the two could disagree on what a group is. The helper takes the DirectoryInfo both already create, which keeps the listing inside their existing try blocks, and it returns a finished list. Check has no use for the sorting, but the cost is trivial next to reading images, and a second unsorted variant is not worth having. How Check judges the count against the rest of the folder is not part of this.

Tests should pin down the four-file folder above, with scan giving two images and a star giving four. A group of more than 100 images should come back in its saved order. An enumeration that throws on the third image should leave no new file behind and return false, while a file that already existed under one of the names should still be there. A folder with scan_red.tif should still deliver it through the wildcard, and scan_red_01.tif should load under scan_red but not under scan.

@@ -4,6 +4,8 @@
  * catch every exception, log it and report failure through a false result or a partial list, so
  * callers never see a throw. CheckBeforeSave tests that the folder is empty, and Check tests that
  * one base name's files fill it.
+ * A group is the set of files named baseName_<number>.tif. Load returns it in the order of the
+ * numbers, which is the order Save wrote it in, and a failed Save removes the files it created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         public bool Save(IEnumerable<CSVImage> images, string baseName)
         {
             bool success = false;
+            var createdPaths = new List<string>();
            
             try
             {
@@ -45,16 +48,23 @@
                     // Names files baseName_01.tif, baseName_02.tif and so on, in the order the
                     // images are enumerated; past 99 the number simply gets a third digit.
                     var path = Path.Combine(_folderPath, string.Format("{1}_{0,0:D2}.tif", fileNr, baseName));
+
+                    // Recorded before writing, so that a half-written file is removed as well. A
+                    // file that was there before this call is never removed.
+                    if (!File.Exists(path))
+                        createdPaths.Add(path);
+
                     image.SaveToFile(path, eSVImageFileFormat.TIFF);
                     fileNr++;
                 }
-                // Reached only if every image was written; when an image fails, the files already
-                // written stay on disk and the method returns false.
+                // Reached only if every image was written; when an image fails, the files created
+                // so far are deleted and the method returns false.
                 success = true;
             }
             catch (Exception ex)
             {
                 SVLogger.Error("MultiChannelImageFromDisk::Save:", ex);
+                DeleteFiles(createdPaths);
             }
             return success;
         }
@@ -73,9 +83,9 @@
             {
                 var directory = new DirectoryInfo(_folderPath);
          
-                // The pattern baseName_*.tif matches the names Save writes; with "*" as the base
-                // name, it matches every file with an underscore and a .tif extension.
-                var result = directory.EnumerateFiles(baseName+"_*.tif");
+                // Only the numbered files of this base name, in channel order; with "*" as the
+                // base name, every file with an underscore and a .tif extension.
+                var result = GetGroupFiles(directory, baseName);
 
                 foreach (var fileInfo in result)
                 {
@@ -104,7 +114,7 @@
             try
             {
                 var directory = new DirectoryInfo(_folderPath);
-                var files = directory.EnumerateFiles(baseName+"_*.tif");
+                var files = GetGroupFiles(directory, baseName);
                 var allFiles = directory.EnumerateFiles("*");
 
                 int filesCount = files.Count();
@@ -145,5 +155,69 @@
             }
             return true;
         }
+
+        private static List<FileInfo> GetGroupFiles(DirectoryInfo directory, string baseName)
+        {
+            IEnumerable<FileInfo> files = directory.EnumerateFiles(baseName+"_*.tif");
+
+            // The pattern for "scan" also matches scan_red_01.tif, which belongs to the group
+            // "scan_red". A base name with wildcards asks for all matches, so nothing is left out.
+            bool hasWildcard = baseName.IndexOfAny(new[] { '*', '?' }) >= 0;
+            if (!hasWildcard)
+                files = files.Where(file => BelongsToGroup(file.Name, baseName));
+
+            // The order of EnumerateFiles is not guaranteed, so it is always set here.
+            return files
+                .OrderBy(file => GetSortKey(file.Name), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool BelongsToGroup(string fileName, string baseName)
+        {
+            string fileBaseName;
+            string number;
+            return TrySplitFileName(fileName, out fileBaseName, out number)
+                && string.Equals(fileBaseName, baseName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSortKey(string fileName)
+        {
+            string fileBaseName;
+            string number;
+            if (!TrySplitFileName(fileName, out fileBaseName, out number))
+                return fileName;
+
+            // Padding the number puts _100 after _99; otherwise the key sorts like the name.
+            return fileBaseName + "_" + number.PadLeft(20, '0') + Path.GetExtension(fileName);
+        }
+
+        private static bool TrySplitFileName(string fileName, out string baseName, out string number)
+        {
+            // Save puts the number after the last underscore; the base name may contain others.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            int separator = name.LastIndexOf('_');
+
+            baseName = separator < 0 ? name : name.Substring(0, separator);
+            number = separator < 0 ? string.Empty : name.Substring(separator + 1);
+
+            return number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+        }
+
+        private static void DeleteFiles(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not keep the others on disk.
+                    SVLogger.Error("MultiChannelImageFromDisk::DeleteFiles:", ex);
+                }
+            }
+        }
     }
 }
